Reading BackgroundColor on a splash panel smart part info changes its state. The getter stores its built-in gradient in the backing field the first time it is read. After that, the info reports the property as explicitly set. A property grid that only displays the object then marks BackgroundColor as modified, and the designer persists the system-colour gradient as if a user had picked it. The info should report BackgroundColor as set only after a value is assigned. Reading it should still return the default gradient, and Reset should restore the unset state.

The BackgroundColor getter checks whether m_BrushInfo is null. If it is, it builds a diagonal BrushInfo from SystemColors.Highlight and SystemColors.HighlightText, writes that brush into m_BrushInfo and returns it. ShouldSerializeBackgroundColor returns m_BrushInfo != null, and ResetBackgroundColor sets the field back to null. The comments around the field and the getter describe this plainly: a read fills the field, so the property counts as serializable after any read until Reset runs.

That conflicts with how every other setting in the class works and with the field's own promise that null is the unset state. A read is not a choice. The property grid and the designer find ShouldSerializeBackgroundColor by name and call it to decide whether the property is shown as modified and whether it is written out. Both of them also read the value to display or compare it. So simply inspecting a fresh info through a property descriptor flips the answer from false to true. The default gradient gets persisted as an explicit brush, baked to whatever the highlight colours were at that moment.

Take a new SplashPanelSmartPartInfo and read BackgroundColor once. Today the read returns a Diagonal Highlight/HighlightText brush, m_BrushInfo now holds that brush, and ShouldSerializeBackgroundColor returns true even though nothing was assigned. With the fix, the same read returns an equivalent brush, m_BrushInfo stays null, and ShouldSerializeBackgroundColor returns false. Reading it a second time changes neither answer.

The fix is for the getter to stop storing the default. When m_BrushInfo is null it returns a newly built default brush and leaves the field alone. When a brush has been assigned it returns that brush as before. The setter keeps storing whatever it is given. ShouldSerializeBackgroundColor keeps its null test, which is now correct: only an assignment makes it true. ResetBackgroundColor keeps setting the field to null, after which the getter falls back to the default again.

There is another approach: keep caching, but in a second field that holds only the default brush, so repeated reads return the same instance and m_BrushInfo is left alone. I don't want that. It freezes the system colours at the first read, so a theme change later would still show the stale gradient for an info that never chose a colour. It also adds a second piece of state that Reset would have to think about. Building the default on demand is cheap. It makes the default follow the current system colours and leaves one field that means one thing.

I'll move the construction of the default into a small private static helper. The getter then reads as "assigned value or default", and the brush arguments appear in exactly one place. It is private, so nothing outside the class can come to depend on it. I'll put it beside the BackgroundColor members it serves, after the Reset method, so the ShouldSerialize and Reset pair stays together.

One behavioural difference comes with this. While the property is unset, two reads no longer return the same object reference, because each read builds a new brush. BrushInfo probably compares by value, so equality checks between reads still hold, but reference comparisons would not. The one consumer in the program is the splash panel workspace. It reads CabSmartInfo.BackgroundColor and assigns the result straight to the splash panel's BackgroundColor. It gets the same gradient it got before and never compares identities, so its behaviour is unchanged.

Another edge case is a caller assigning null explicitly. Today that leaves the field null, ShouldSerialize returns false, and the next read would store a default. After the fix, assigning null still means unset: ShouldSerialize returns false and each read returns the default without touching the field. That matches Reset, which is the sensible meaning of null here.

An explicitly assigned brush that happens to equal the default still counts as set. For example, a caller might assign new BrushInfo(GradientStyle.Diagonal, SystemColors.Highlight, SystemColors.HighlightText). With the fix, ShouldSerialize returns true because the field is non-null. That is intentional and consistent with the class comment: a consumer must be able to tell an untouched setting from one chosen explicitly, even when the values coincide. DesktopAlignment works the same way, using HasValue rather than comparing against a default.

Mutating the returned default brush would have no lasting effect, since it is not stored. BrushInfo is probably immutable in practice, so this should not matter. It is still worth saying that the only way to change the colour is through the setter.

Some comments become false and need rewriting. The field comment says the field stays null "until the property is first read or assigned", which must become "until assigned". The getter's comment describes lazy caching and the read-makes-it-serializable behaviour, which must describe the fallback instead. I'll also put short doc comments on ShouldSerializeBackgroundColor and ResetBackgroundColor, in the style the other pairs in the class use, stating that only an assigned brush is persisted and that Reset returns the property to the unset state. The class header already says null fields encode "not set", and after this change that is true for BackgroundColor as well, so it can stay.

A test should pin down this sequence. On a new info, read BackgroundColor and check that the property descriptor from TypeDescriptor.GetProperties(info)["BackgroundColor"] reports ShouldSerializeValue as false. Also check that the returned brush has a Diagonal gradient built from the system highlight colours. Assign a brush and expect true, then call ResetValue and expect false, with the next read again giving the default gradient. A second read on a fresh info must also leave ShouldSerializeValue false, which is the exact case that fails today.

@@ -29,8 +29,9 @@
         #region Fields
 
         /// <summary>
-        /// Stays null until the property is first read or assigned, and null is the unset state
-        /// that ShouldSerializeBackgroundColor checks.
+        /// Stays null until the property is assigned, and null is the unset state that
+        /// ShouldSerializeBackgroundColor checks. Reading the property never fills it, so an
+        /// untouched info still reports BackgroundColor as unset after any number of reads.
         /// </summary>
         private BrushInfo m_BrushInfo = null;
         private bool m_ShowAnimation = true;
@@ -64,20 +65,37 @@
         [Category("Layout")]
         public BrushInfo BackgroundColor
         {
-            // Lazily builds a diagonal gradient from the system highlight colors and caches it in
-            // the field. Because a read fills the field, ShouldSerializeBackgroundColor returns
-            // true after any read until ResetBackgroundColor sets it back to null.
+            // Returns the assigned brush, or, when none is set, a freshly built diagonal gradient
+            // from the current system highlight colors. The default is not stored in the field,
+            // so reading the property leaves ShouldSerializeBackgroundColor false until a value
+            // is assigned.
             get 
             {
                 if( m_BrushInfo == null )
-                    m_BrushInfo = new BrushInfo( GradientStyle.Diagonal, SystemColors.Highlight, SystemColors.HighlightText );
+                    return CreateDefaultBackgroundColor();
 
                 return m_BrushInfo; 
             }
             set { m_BrushInfo = value; }
         }
+        /// <summary>
+        /// Reports only a brush that was assigned; the default built by the getter is never
+        /// persisted. An assigned brush equal to the default still counts as set.
+        /// </summary>
         protected bool ShouldSerializeBackgroundColor() { return m_BrushInfo != null; }
-        protected void ResetBackgroundColor() { m_BrushInfo = null; }        
+        /// <summary>
+        /// Returns the property to the unset state, after which reads yield the default gradient.
+        /// </summary>
+        protected void ResetBackgroundColor() { m_BrushInfo = null; }
+
+        /// <summary>
+        /// Builds the brush used when no BackgroundColor has been assigned. A new instance is
+        /// returned on every call so the current system colors are always reflected.
+        /// </summary>
+        private static BrushInfo CreateDefaultBackgroundColor()
+        {
+            return new BrushInfo( GradientStyle.Diagonal, SystemColors.Highlight, SystemColors.HighlightText );
+        }
 
         [DefaultValue(true)]
         [Category("Layout")]
